A gas cloud fixes its place the first time it updates and never looks at its object again. If the object is moved while it stays enabled, the stain and fog remain over the old spot. The cloud should stay on the ground under its object, keeping its layout and, once it has arrived, its progress. One still waiting should take the arrival delay of the new spot.

Update calls Place only while _placed is false, and Place sets that flag on its first line. The one read of transform.position sits inside Place, so the ground position given to _fx is a snapshot from the first update. The cloud belongs under its object, and that only holds as long as the object never moves. GasStrike adds this component to its GroundEffect, and anything that repositions that object afterwards without disabling it leaves the gas behind.

Take an object on flat ground at height 0 that is first updated at (0, 0, 0) and then moved to (4, 0, 2). Under the present lines _fx stays at (0, 0, 0), because nothing after the first update assigns it. With the new lines the next Update sees a squared distance of 20 against a threshold of 0.0001, calls Follow, and _fx lands at (4, 0, 2). The stain's turn is a local rotation that Follow leaves alone, so the layout is carried along and not rolled again.

Clearing _placed on movement would be shorter, but Place also gives the stain a new random turn and sets up the arrival, so a visible cloud would reshuffle at every step. Parenting _fx to the object would make it inherit tilt and scale and would lose the ground height from GroundY. I prefer to pull the snapping into a small Settle method that both Place and Follow use. Comparing with the position of the last snap, and not with the previous frame, means slow drift adds up until it passes one centimetre, while a trembling object does not cause a ground lookup every frame. Height counts in that distance too, so lifting the object also triggers a fresh lookup.

The arrival delay needs care, since it depends on the ground position. A cloud that has already arrived must keep its clock, or it would vanish and swell in again. One still waiting should take the delay of the new spot. Say _t is 0.5, _arrive is 2 and _nextWisp is 4. A new delay of 3 gives _arrive 3 and _nextWisp 5, so the gap before the first wisp is kept. A new delay of 0.2 already lies in the past, and using it directly would show a partly grown cloud, so I hold it at _t: _arrive becomes 0.5 and _nextWisp 2.5. ArrivalDelay probably gives a steady answer for a given spot; if it is partly random, a waiting cloud on a constantly moving object would draw again on each move, which still has to be checked.

A test should move an enabled object after its first update and expect the HD_GasCloud object under the new position, with the stain's rotation unchanged. It should also cover a move after arrival, where the cloud stays visible, a move before arrival to a spot with a shorter delay, and a shift under one centimetre that leaves the cloud alone. No further GasCloud components are created, so the live count of 37 that StrikeTests expects is not affected.

@@ -30,6 +30,9 @@
         private Puffs _wisps;
         private float _t, _arrive, _nextWisp;
         private bool _placed;
+        /// <summary>How far, in metres, this object may shift before the cloud is snapped to the ground again.</summary>
+        private const float MoveTolerance = 0.01f;
+        private Vector3 _settledAt;
 
         private void OnEnable()
         {
@@ -57,6 +60,7 @@
         {
             if (!_placed) Place();
             if (_fx == null) return;
+            if ((transform.position - _settledAt).sqrMagnitude > MoveTolerance * MoveTolerance) Follow();
             _t += Time.deltaTime;
             // Age is negative until arrival: with _arrive 2 and _t 0.5 it is -1.5, and the cloud
             // stays hidden.
@@ -124,13 +128,33 @@
             foreach (var b in _banks) b.gameObject.SetActive(on);
         }
 
+        /// <summary>Snaps the cloud to the ground under this object and remembers where the object stood.</summary>
+        private void Settle()
+        {
+            var here = transform.position;
+            _settledAt = here;
+            _fx.position = new Vector3(here.x, Barrage380.GroundY(here, here.y), here.z);
+        }
+
+        /// <summary>Brings a placed cloud along after this object has moved, keeping its layout.</summary>
+        private void Follow()
+        {
+            Settle();
+            // A cloud that has already arrived keeps its age, so it does not swell in again.
+            if (_t >= _arrive) return;
+            // The new spot has its own delay. It is held at _t or later, so the cloud still grows
+            // from age 0 when that delay has already run out.
+            float arrive = Mathf.Max(_t, GasStrike.ArrivalDelay(_fx.position));
+            _nextWisp += arrive - _arrive;
+            _arrive = arrive;
+        }
+
         private void Place()
         {
             _placed = true;
             if (_fx == null) Build();
             _fx.gameObject.SetActive(true);
-            var here = transform.position;
-            _fx.position = new Vector3(here.x, Barrage380.GroundY(here, here.y), here.z);
+            Settle();
             _fx.rotation = Quaternion.identity;
             _stain.localRotation = Quaternion.Euler(0f, Random.Range(0f, 360f), 0f);
             // The arrival delay depends on the snapped ground position, so it must be read after
